Which services run as real and which as mocks is decided purely by platform when the app starts. In the editor that leaves no way to run with the mock config, tracking or Facebook service, and no way to try the real Adjust or video ads service, short of changing code. Let a developer pick real or mock for each of these five services from the bootstrap's inspector, effective in the editor only. With nothing picked, every platform must get exactly what it gets today, and player builds must ignore whatever the scene has saved.

The bootstrap picks between a real and a mock implementation for five services: config, tracking, Facebook, Adjust and video ads. Each pick is an if on Application.platform or Application.isEditor, written straight into Awake. Nothing outside those conditions can influence the result, so in any one environment each service has exactly one possible implementation.

In the editor this hurts most. Application.platform there is an editor value such as WindowsEditor, never WebGLPlayer, even when WebGL is the active build target. The config and tracking conditions are therefore always true in the editor, and MockConfigService and MockTrackingService can only ever run in a WebGL player. The Facebook condition names Application.isEditor outright, so MockFacebookService is out of reach there too. Anyone working on WebGL behaviour has to make a build to see the app with those three mocks.

The other two go the opposite way. In the editor Adjust is always MockAdjustService and video ads are always MockVideoAdsService, so checking how the app behaves with the real components means altering a condition by hand and remembering to put it back. That kind of temporary tweak is easy to leave in by accident, and in this class a leftover would reach players.

What I want is a three-way choice per service: follow the platform rule, force real, or force mock. A plain "use mocks" checkbox would be smaller, but it can't express forcing the real Adjust or video ads service, and it would tie all five together. The services are independent, and a common need is probably one mock among otherwise normal services, so one field per service is the right grain.

The existing conditions stay as the default rule, because they carry real decisions about each platform. I turn each into a named bool, such as realFacebookByDefault, and pass it with the matching field to one helper, UsesRealService. The helper returns the default when the app is not in the editor or when the field is PlatformDefault; otherwise it returns whether the field is Real. Having the editor check in one place means no service can forget it.

Limiting the override to the editor is deliberate. These fields are saved with the scene, so someone who sets tracking to Mock and saves would otherwise ship a build that tracks nothing. With the check in the helper, a saved value has no effect in a player. The cost is that a development build on a device can't use the override. I accept that: letting builds read it would need a second safeguard, and the gap I can see in these conditions is in the editor.

Take Facebook in the Windows editor. Today Application.isEditor is true, so the real service from dontEverDestroyServices is bound, whatever the developer wants. With the new lines realFacebookByDefault is still true, and with facebookServiceChoice at PlatformDefault the helper returns true and the same object is bound. With the field at Mock the helper returns false and a new MockFacebookService is bound instead.

Now take video ads on an iPhone with the field saved as Real. Today the platform test sends it to the mock. Under the new lines realVideoAdsByDefault is false because the platform is IPhonePlayer, and the helper returns that default because Application.isEditor is false, so the phone still gets the mock. The same field value in the editor returns true and binds dontEverDestroyServices.videoAdsService. Both results are what I want.

The video ads branch needs extra care because its mock path has a side effect: if no mock exists, it destroys the real component and adds a mock to the same GameObject. When Real is chosen the whole branch is skipped, so the component survives and is what gets bound. The swap code and the reset of availableVideoCount stay as they are. The one awkward case is a session that has already swapped the component and then launches again with Real, since the real one would be gone. A scene reload restores the saved field value, so the choice should not flip within a session, and I don't add handling for it.

Adjust is currently written mock first, the reverse of config, tracking and Facebook. Since the helper answers "real?", I put the real branch first there as well, which avoids a negation. The comment about Adjust being inverted is still right as far as the default goes, so I reword it to say so. For video ads I keep the mock branch first and negate the helper's answer, because turning it round would move the whole swap block for no gain.

I considered a helper that takes both implementations and binds one of them. It would shorten Awake, but its arguments would be evaluated before the choice, so both a ConfigService and a MockConfigService would be constructed on every launch, and the video ads swap doesn't fit that shape at all. Deciding first and constructing afterwards keeps only the chosen object alive, as now.

The fields hold enum numbers in the scene file. I give the members explicit values, with PlatformDefault at 0, so that reordering them later can't silently change what a saved scene means. Scenes saved before the fields exist have no value for them and so fall back to PlatformDefault. The program also creates this component by type when it builds the Application scene, with nothing set from an inspector, and a component made that way starts at PlatformDefault too.

The comments need to keep up. The header says implementations are picked per platform, which is no longer the full story, so it gains the editor override. The ones on the Facebook, Adjust and video ads choices describe what is now a default, and the config one gets the exception. Services without a mock here, such as the frame-rate service, get no field, because there would be nothing to switch to.

A test should pin the default above all: with every field at PlatformDefault, each service resolves to the type the platform rule gives. Then, in the editor, Mock for config, tracking and Facebook should yield the mock types, and Real for video ads should yield the original component without a MockVideoAdsService being added. The fields must be set before Awake runs, for example by adding the component to an inactive GameObject. Outside the editor, a field at Mock should change nothing. Whether the real Adjust service initialises cleanly in the editor still has to be checked by hand, as it probably depends on its plugin.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application's dependency-injection context when the app starts, and keeps it alive
  * across scene loads. Awake binds shared models, scene engines and services into the context's
- * injector, picking real or mock implementations per platform. Then it starts the context, injects
+ * injector, picking real or mock implementations per platform. In the editor the inspector can
+ * override that pick for each service that has a mock. Then it starts the context, injects
  * the root objects and calls the root's post-construct hook. LaunchApplication then initialises
  * services in a fixed order and dispatches the launch signal last. Every binding must be
  * registered before the context starts and before any injection or GetInstance call.
@@ -29,6 +30,31 @@
 		public BlockInputEngine blockInputEngine;
         public FlyingIconOverlayEngine flyingIconOverlayEngine;
 
+		/// <summary>
+		/// Which implementation of a service to bind when the app runs in the editor. Scenes store
+		/// the number, so the values must not change.
+		/// </summary>
+		public enum ServiceChoice
+		{
+			/// <summary>Follow the platform rule in Awake.</summary>
+			PlatformDefault = 0,
+
+			/// <summary>Bind the real service, even where the platform rule picks the mock.</summary>
+			Real = 1,
+
+			/// <summary>Bind the mock, even where the platform rule picks the real service.</summary>
+			Mock = 2
+		}
+
+		// Only the editor honours these. Player builds always follow the platform rules, so a
+		// choice saved in the scene by accident cannot reach players.
+		[Header("Services (editor only)")]
+		public ServiceChoice configServiceChoice = ServiceChoice.PlatformDefault;
+		public ServiceChoice trackingServiceChoice = ServiceChoice.PlatformDefault;
+		public ServiceChoice facebookServiceChoice = ServiceChoice.PlatformDefault;
+		public ServiceChoice adjustServiceChoice = ServiceChoice.PlatformDefault;
+		public ServiceChoice videoAdsServiceChoice = ServiceChoice.PlatformDefault;
+
 		private void Awake()
 		{
 			// Passing the component keeps its GameObject through scene loads, so the context and
@@ -53,8 +79,9 @@
             injector.Bind<FlyingIconOverlayEngine>(flyingIconOverlayEngine);
 
             // WebGL builds get MockConfigService; every other platform gets the real
-            // ConfigService.
-            if (Application.platform != RuntimePlatform.WebGLPlayer)
+            // ConfigService, unless the mock is chosen in the editor.
+            bool realConfigByDefault = Application.platform != RuntimePlatform.WebGLPlayer;
+            if (UsesRealService(configServiceChoice, realConfigByDefault))
             {
                 injector.Bind<IConfigService>(new ConfigService());
             }
@@ -71,7 +98,10 @@
 			// the scene.
 			DontEverDestroyServices dontEverDestroyServices = FindObjectOfType <DontEverDestroyServices>();
 
-			if (Application.platform != RuntimePlatform.WebGLPlayer)
+			// Tracking follows the same default as the config service: only WebGL builds get the
+			// mock.
+			bool realTrackingByDefault = Application.platform != RuntimePlatform.WebGLPlayer;
+			if (UsesRealService(trackingServiceChoice, realTrackingByDefault))
 			{
 				injector.Bind<ITrackingService>(dontEverDestroyServices.trackingService);
 			}
@@ -80,9 +110,12 @@
 				injector.Bind<ITrackingService>(new MockTrackingService());
 			}
 
-			// The real Facebook service is used in the editor, on iOS and on Android; all other
-			// platforms get the mock.
-			if (Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+			// The real Facebook service is the default in the editor, on iOS and on Android; all
+			// other platforms get the mock.
+			bool realFacebookByDefault = Application.isEditor
+				|| Application.platform == RuntimePlatform.IPhonePlayer
+				|| Application.platform == RuntimePlatform.Android;
+			if (UsesRealService(facebookServiceChoice, realFacebookByDefault))
 			{
 				injector.Bind<IFacebookService>(dontEverDestroyServices.facebookService);
 			}
@@ -91,21 +124,26 @@
 				injector.Bind<IFacebookService>(new MockFacebookService());
 			}
 
-            // The Adjust choice is inverted relative to the others: the editor and WebGL get the
-            // mock.
-            if (Application.isEditor || Application.platform == RuntimePlatform.WebGLPlayer)
+            // The Adjust default is inverted relative to the ones above: the editor gets the mock,
+            // as WebGL does.
+            bool realAdjustByDefault = !Application.isEditor
+                && Application.platform != RuntimePlatform.WebGLPlayer;
+            if (UsesRealService(adjustServiceChoice, realAdjustByDefault))
+            {
+                injector.Bind<IAdjustService>(dontEverDestroyServices.adjustService);
+            }
+            else
             {
                 injector.Bind<IAdjustService>(new MockAdjustService());
             }
-            else
-            {
-                injector.Bind<IAdjustService>(dontEverDestroyServices.adjustService);
-            }
-
-            // The editor and iPhone builds use a mock. It reuses an existing MockVideoAdsService
-            // or, if none exists, swaps the real component on the same GameObject for a mock, so
-            // the mock shares that object's lifetime.
-            if (Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer)
+
+            // The editor and iPhone builds use a mock by default. The mock path reuses an existing
+            // MockVideoAdsService or, if none exists, swaps the real component on the same
+            // GameObject for a mock, so the mock shares that object's lifetime. Choosing the real
+            // service in the editor skips the swap and leaves the real component in place.
+            bool realVideoAdsByDefault = !Application.isEditor
+                && Application.platform != RuntimePlatform.IPhonePlayer;
+            if (!UsesRealService(videoAdsServiceChoice, realVideoAdsByDefault))
             {
                 MockVideoAdsService mockService = FindObjectOfType<MockVideoAdsService>();
                 if (mockService == null)
@@ -148,6 +186,20 @@
 		}
 
 		/// <summary>
+		/// Decides between the real service and its mock. Outside the editor the choice is ignored
+		/// and the platform rule, passed as realByDefault, always wins.
+		/// </summary>
+		private static bool UsesRealService(ServiceChoice choice, bool realByDefault)
+		{
+			if (!Application.isEditor || choice == ServiceChoice.PlatformDefault)
+			{
+				return realByDefault;
+			}
+
+			return choice == ServiceChoice.Real;
+		}
+
+		/// <summary>
 		/// The order matters. Settings must Init before the frame-rate service reads
 		/// IsInBatteryFriendlyMode. The launchApplication signal is dispatched last, so its
 		/// listeners see initialised services and the recorded session start.
